A Monkey's basic attack, fire avatar and fireball stop correctly when a different action interrupts them, but not when the same command starts again before the earlier run has finished. The older run takes the newer one's state for its own. It can still fire with its old aim, and it can put the character back to standby early, so the newer shot never leaves. For these three actions, the newest run should always win and play to its end, while the older one stops quietly. Single runs and interruptions by other actions must behave as they do today.

The three routines concerned are nAttack1, fireAvatar and fireBall. Each one writes "attack" into actionState, the current time into actionTime and its own command string into myCommand. It then sleeps for a few tenths of a second at a time, and after each sleep it compares actionState and myCommand with the values it wrote. If they still match, it goes on, and the last step puts the character back to "standby" with the command "none".

That test answers the question "is an attack of my kind running?", which is not the same as "is my attack running?". Two runs of fireBall write exactly the same two strings, "attack" and "fireKeep". When the second starts while the first is asleep, the first wakes, finds the strings it expects and carries on. Only actionTime differs between the runs, and none of the tests look at it.

Take fireBall started at 0 seconds and again at 0.6. The first run passes its 0.3 and 0.1 second waits and fires at 0.4, which is correct. At 0.8 it wakes from the last wait, sees "attack" and "fireKeep", which the second run wrote, and sets the state to standby. The second run wakes at 0.9, finds "standby", and skips every block. It has turned the character and started the animation, yet no ball leaves and FireRune is not called for it.

With a restart at 0.2 the result is wrong in another way. The first run wakes at 0.3, shows its cast effect and fires at 0.4 using the position and direction of a cast that has already been replaced. The second fires at 0.6. At 0.8 the first run resets the character while the second is still in its final wait, so the second finds standby at 1.0 and never completes properly.

What is missing is an identity for each run. I keep a counter on the component, castClaim, and let beginCast write the three fields, raise the counter and return the new number. The routine holds that number in a local, which an iterator preserves across its yields. ownsCast then asks for all three things at once: the number is still the latest, the state is "attack" and the command is the one given.

Under this rule the restart at 0.6 goes as follows. The first run holds 1 and fires at 0.4. The second takes 2. At 0.8 the first compares 1 with 2 and ends without touching anything. The second shows its effect at 0.9, fires at 1.0 and returns the character to standby at 1.4. With the restart at 0.2, the first run already stops at 0.3, and the only ball is the second one, at 0.6.

The code itself suggests a cheaper way, which is to remember the value written to actionTime and compare that. I don't like it as an identity. Two runs that start in the same frame read the same Time.time, and actionTime is a shared field that other code is probably free to refresh without meaning to cancel anything. Comparing it could therefore let two runs through or stop a healthy one. Calling StopCoroutine on the earlier run is the other candidate, but it would need control over how every caller starts these routines. A counter needs nothing from them.

The string comparison has to stay beside the counter. Other actions take over by writing actionState and myCommand directly and know nothing of castClaim, so the number alone would miss them. With both tests an interruption by a different action is noticed at the same wake-up as before. Sharing one counter among the three routines is safe too, because a later claim by any of them overwrites the command and would end the earlier run anyway.

The final step is the same in all three: check ownership, call FireRune, set standby, the time, "none" and nPosition. I put it into endCast, which checks before it does anything. The order stays as it is, with FireRune first and the reset after it. A run that has lost its claim returns from endCast with the fields untouched, and that is exactly what protects the newer run.

In fireBall the three guarded blocks follow one another directly. When the first test fails, the routine falls to the next test in the same frame, which fails as well, and so on to the end. Leaving with yield break at the first failed test therefore gives the same result, and the sequence of effect, shot and recovery becomes easier to read. In fireAvatar and nAttack1 I leave the guarded blocks in place and replace only the tests, because reindenting their bodies would gain nothing here.

One consequence deserves a mention. If the first run has already fired and is replaced during its recovery, its FireRune call no longer happens; the newer run makes the call when it completes. In the 0.6 example there is still one call in total, at 1.4 instead of 0.8. This matches what happens today when a different action interrupts the recovery, so a replaced run is treated as an interrupted one.

How often this occurs depends on the command. nAttack1 registers a timeout of 1 second under "nAttack" and takes 0.8 seconds to finish, so on the owning client the overlap is probably prevented as long as that timeout is respected. On other clients the start times probably follow the arrival of network events, and these can bunch together. I see no timeout being set where fireBall claims its state, so it has less protection. Nothing in the event names or arguments changes, so clients still understand each other.

The summon commands in the same class are outside this work. They probably sit behind much longer timeouts, so a second run inside the first is hardly reachable, though that should be confirmed. It also remains to be checked whether another routine of the class writes "pAttack", "fireAvatar" or "fireKeep" without going through beginCast. Such a routine would be treated just as it is now, no worse. The three routines keep their names and parameters, so the other parts of this partial class can go on starting them as they do.

A test should start fireBall twice, 0.6 seconds apart, and expect two shots, with the character in "attack" until the second run finishes at 1.4. Repeating it with a gap of 0.2 should give one shot, using the second position and direction. The same pair is worth running for nAttack1, where a restart at 0.5 must still fire at 0.9. A single run should fire at 0.4 and reach standby at 0.8 in both. Finally, writing a different command during the windup must still suppress the shot and leave that command in place.

@@ -2,7 +2,9 @@
  * Runs a hero's attack and summon commands as timed coroutines that share the actionState,
  * actionTime and myCommand fields on characterControl. Each routine claims those fields, then
  * waits in steps, and after each wait goes on only if the same state and command are still set.
- * Any other action that overwrites them ends the routine early. A routine that completes sets the
+ * Any other action that overwrites them ends the routine early. nAttack1, fireAvatar and fireBall
+ * also number their runs, so a newer run ends an older one even when both use the same command.
+ * A routine that completes sets the
  * character back to "standby" and records its position. Projectiles and summon skills are fired
  * only on the owning client and then sent to other clients through ActionEvent, while sounds and
  * effects are loaded once into cached fields.
@@ -13,6 +15,52 @@
 
 public partial class Monkey : MonoBehaviour
 {	
+	// Number of the latest run started through beginCast. A run that holds an older number has been
+	// replaced and must not touch the character any more.
+	private int castClaim = 0;
+	
+	/// <summary>
+	/// Claims the action fields for a new run of the given command and returns the number of that
+	/// run. The routine keeps the number and passes it to ownsCast and endCast after its waits.
+	/// </summary>
+	private int beginCast(string command)
+	{
+		characterControl.actionState = "attack";
+		characterControl.actionTime = Time.time;
+		characterControl.myCommand = command;
+		
+		castClaim++;
+		return castClaim;
+	}
+	
+	/// <summary>
+	/// True while the run with this number is still the one in progress. The number tells two runs
+	/// of the same command apart. The state and command catch actions that do not use beginCast.
+	/// </summary>
+	private bool ownsCast(int claim, string command)
+	{
+		if(claim!=castClaim)
+			return false;
+		
+		return characterControl.actionState=="attack" && characterControl.myCommand==command;
+	}
+	
+	/// <summary>
+	/// Completes a run: calls FireRune and sets the character back to standby. Does nothing if the
+	/// run has been interrupted or replaced, so the action that took over is left alone.
+	/// </summary>
+	private void endCast(int claim, string command)
+	{
+		if(!ownsCast(claim, command))
+			return;
+		
+		FireRune();
+		characterControl.actionState = "standby";
+		characterControl.actionTime = Time.time;
+		characterControl.myCommand = "none";
+		characterControl.nPosition = myTransform.position;
+	}
+	
 	public IEnumerator nAttack1(Vector3 mPos, Vector3 tDir, int tID)
 	{
 		// Reads the idle time before actionTime is overwritten below, so this must stay first. The
@@ -55,11 +103,9 @@
 		}
 		
 		
-		// Claiming these three fields is what the later checks test. Any action that changes them
-		// cancels the rest of this routine.
-		characterControl.actionState = "attack";
-		characterControl.actionTime = Time.time;
-		characterControl.myCommand = "pAttack";
+		// The later checks test this claim. Any action that changes the state or command, and any
+		// newer run of this attack, cancels the rest of this routine.
+		int claim = beginCast("pAttack");
 
 		characterControl.addTimeOut ("nAttack", 1f);
 		
@@ -86,8 +132,9 @@
 
 		yield return new WaitForSeconds(0.4f);
 
-		// Runs only if nothing else has changed the state during the 0.4 second windup.
-		if(characterControl.actionState=="attack" && characterControl.myCommand=="pAttack")
+		// Runs only if nothing else has taken over during the 0.4 second windup, not even a newer
+		// run of the same attack.
+		if(ownsCast(claim, "pAttack"))
 		{
 			if(characterControl.isMine)
 			{
@@ -112,16 +159,9 @@
 			yield return new WaitForSeconds(0.4f);
 		}
 
-		if(characterControl.actionState=="attack" && characterControl.myCommand=="pAttack")
-		{
-			// FireRune and the reset to standby happen only if this routine still owns the state
-			// after both waits.
-			FireRune();
-			characterControl.actionState = "standby";
-			characterControl.actionTime = Time.time;
-			characterControl.myCommand = "none";
-			characterControl.nPosition = myTransform.position;
-		}
+		// FireRune and the reset to standby happen only if this run still owns the state after
+		// both waits.
+		endCast(claim, "pAttack");
 	}
 	
 	public IEnumerator fireAvatar()
@@ -131,9 +171,7 @@
 		if(!(characterControl.actionState=="attack" && characterControl.myCommand=="cast"))
 			yield break;
 		
-		characterControl.actionState = "attack";
-		characterControl.actionTime = Time.time;
-		characterControl.myCommand = "fireAvatar";
+		int claim = beginCast("fireAvatar");
 		PlayAnimation("cast3", 0.2f);
 		animation.wrapMode = WrapMode.Once;
 		
@@ -146,7 +184,7 @@
 		
 		yield return new WaitForSeconds(0.3f);
 
-		if(characterControl.actionState=="attack" && characterControl.myCommand=="fireAvatar")
+		if(ownsCast(claim, "fireAvatar"))
 		{
 			Instantiate(castEffect_fire, myTransform.position + myTransform.TransformDirection(0f,1f,1f), myTransform.rotation);
 
@@ -158,7 +196,7 @@
 			yield return new WaitForSeconds(0.4f);
 		}
 	
-		if(characterControl.actionState=="attack" && characterControl.myCommand=="fireAvatar")
+		if(ownsCast(claim, "fireAvatar"))
 		{
 
 			if(characterControl.isMine)
@@ -201,14 +239,7 @@
 			yield return new WaitForSeconds(0.8f);
 		}
 
-		if(characterControl.actionState=="attack" && characterControl.myCommand=="fireAvatar")
-		{
-			FireRune();
-			characterControl.actionState = "standby";
-			characterControl.actionTime = Time.time;
-			characterControl.myCommand = "none";
-			characterControl.nPosition = myTransform.position;
-		}	
+		endCast(claim, "fireAvatar");
 	}
 	
 	/// <summary>
@@ -217,9 +248,7 @@
 	/// </summary>
 	public IEnumerator fireBall(Vector3 mPos, Vector3 tDir, int tID, int sLv)
 	{
-		characterControl.actionState = "attack";
-		characterControl.actionTime = Time.time;
-		characterControl.myCommand = "fireKeep";
+		int claim = beginCast("fireKeep");
 		
 		myTransform.position = mPos;
 		myTransform.LookAt(mPos+ Math.vFlat(tDir));
@@ -231,48 +260,42 @@
 
 		yield return new WaitForSeconds(0.3f);
 		
-		if(characterControl.actionState=="attack" && characterControl.myCommand=="fireKeep")
-		{
-			Instantiate(castEffect_fire, myTransform.position + myTransform.TransformDirection(0f,1f,1f), myTransform.rotation);
-			
-			yield return new WaitForSeconds(0.1f);
-		}
-		
-		if(characterControl.actionState=="attack" && characterControl.myCommand=="fireKeep")
-		{
-			if(characterControl.isMine)
-			{
-				// The offset is 1 up and 1 forward. pos + dir equals mPos + tDir, unless a target
-				// is found below.
-				Vector3 pos = mPos+ myTransform.TransformDirection(0f,1f,1f);
-				Vector3 dir = tDir-myTransform.TransformDirection(0f,1f,1f);
-				
-				// If there is a target actor, the aim changes to that actor's collider centre.
-				// Here pos + dir equals bounds.center. If the actor number does not resolve to an
-				// object, the aim from tDir is kept.
-				if(tID!=0)
-				{
-					GameObject o = PhotonClient.ActorNrList[tID] as GameObject;
-					if(o)dir = (o.collider.bounds.center - mPos - myTransform.TransformDirection(0f,1f,1f));
-				}
-				RPC_fireBall_fire(pos, dir, tID, sLv);
-				
-				if(PhotonClient.IsInitialized())
-					ActionEvent("RPC_fireBall_fire"+sLv, pos, dir, tID);
-			}
-				
-			// This last wait and the reset below only happen if the cast was not interrupted.
-			yield return new WaitForSeconds(0.4f);
-		}
-		
-		if(characterControl.actionState=="attack" && characterControl.myCommand=="fireKeep")
-		{
-			FireRune();
-			characterControl.actionState = "standby";
-			characterControl.actionTime = Time.time;
-			characterControl.myCommand = "none";
-			characterControl.nPosition = myTransform.position;	
-		}	
+		if(!ownsCast(claim, "fireKeep"))
+			yield break;
+		
+		Instantiate(castEffect_fire, myTransform.position + myTransform.TransformDirection(0f,1f,1f), myTransform.rotation);
+		
+		yield return new WaitForSeconds(0.1f);
+		
+		if(!ownsCast(claim, "fireKeep"))
+			yield break;
+		
+		if(characterControl.isMine)
+		{
+			// The offset is 1 up and 1 forward. pos + dir equals mPos + tDir, unless a target
+			// is found below.
+			Vector3 pos = mPos+ myTransform.TransformDirection(0f,1f,1f);
+			Vector3 dir = tDir-myTransform.TransformDirection(0f,1f,1f);
+			
+			// If there is a target actor, the aim changes to that actor's collider centre.
+			// Here pos + dir equals bounds.center. If the actor number does not resolve to an
+			// object, the aim from tDir is kept.
+			if(tID!=0)
+			{
+				GameObject o = PhotonClient.ActorNrList[tID] as GameObject;
+				if(o)dir = (o.collider.bounds.center - mPos - myTransform.TransformDirection(0f,1f,1f));
+			}
+			RPC_fireBall_fire(pos, dir, tID, sLv);
+			
+			if(PhotonClient.IsInitialized())
+				ActionEvent("RPC_fireBall_fire"+sLv, pos, dir, tID);
+		}
+		
+		// This last wait only happens if the cast was not interrupted, and the reset below only if
+		// this run still owns the state after it.
+		yield return new WaitForSeconds(0.4f);
+		
+		endCast(claim, "fireKeep");
 	}
 	
 	public IEnumerator instantBlaze(Vector3 mPos, Vector3 tDir, int tID)
